Every push notification the app shows replaces the one before it. The handler always posts with the same notification id, so a second message wipes out the first before the user has read it. Some messages should stay side by side, while others, such as repeated status updates, should keep replacing each other. The sender should be able to choose this per message with an optional `idNotificacion` entry in the push data, holding an integer or its text. Messages without that entry, or with a value that is not a valid integer, should behave exactly as they do today.

Today `Push_OnNotificationReceived` reads `titulo` and `descripcion` from `e.Data`, builds an intent back to `MainActivity`, and wraps it in a pending intent with request code 0 and `UpdateCurrent`. It then posts the notification with `notificationManager.Notify(0, notification)`. The comment next to that call says it plainly: the id is fixed at 0, so each new notification replaces the previous one. Nothing in the payload can change this, so a server that sends two unrelated messages in quick succession loses the first one in the tray.

Android already gives the control needed. Notifications with the same id replace each other, and notifications with different ids coexist. So the feature only has to let the payload pick the id. The handler already works this way for its other fields: optional keys in `e.Data`, checked with `ContainsKey`. An optional `idNotificacion` key fits that pattern, and the Spanish naming matches `titulo` and `descripcion`. Old servers never send the key, so they keep getting id 0 and the replace-the-last behaviour they have now.

I considered dropping the fixed id entirely and handing out a fresh id per message from a counter. That would change behaviour for every existing sender, and it would take away the "replace the current status" use case that id 0 serves well today. Letting the sender decide keeps both behaviours. I also considered using `Notify(tag, id, ...)` with a string tag from the payload. That adds a second dimension no one has asked for, and the integer id alone already expresses "same slot" versus "new slot".

Parsing needs some care. The existing code casts `titulo` with `(string)e.Data["titulo"]` and its comment warns that any other type throws `InvalidCastException`. I do not want a malformed id to drop a notification that would otherwise show. Data payloads from push services usually arrive as strings, but a local caller that builds the dictionary itself could just as easily put in a boxed `int` or `long`. So I will read the value in a small private static helper that takes the dictionary. If the value is an `int` it returns it directly. Otherwise it turns the value into invariant-culture text with `Convert.ToString` and runs `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If the parse fails, it falls back to the default id. This covers "7", " 7 " and 7L. A long outside the int range, "abc", an empty string and a null value all fall back, and `Convert.ToString(null, ...)` gives an empty string that fails to parse. Negative ids are valid for Android, so I leave them alone. That needs `System.Globalization` imported, plus `System.Collections.Generic` for the `IDictionary<string, object>` parameter type, which matches what the plugin's `Data` is.

The key name and the fallback become public constants on the class, next to `current`. The key is something the server side has to agree on, so naming it once in code is clearer than repeating a literal. The default of 0 is exactly the value the code hard-codes today, which makes it obvious the fallback keeps current behaviour. I make the key public because other Android-side code that builds payloads by hand will probably want to use it. Public constants do not affect anything that already compiles against the class.

The pending intent needs attention too. It is created with request code 0 and `UpdateCurrent`, and the comment says it always reuses the same pending intent. Once several notifications can be on screen at once, they would all share one pending intent, and each new one would update it in place. With today's intent carrying no extras, that is harmless in practice. But sharing means any future per-notification data on the intent would leak across notifications. Tying the request code to the notification id keeps each slot's pending intent separate, while a reused id still updates its own. The comment above that call has to change, since "always reuses the same pending intent" stops being true.

The comment above `Notify` has to change for the same reason. It should now say that equal ids replace each other, and that payloads without a valid id all fall back to the default and so still replace one another. The early return when both `titulo` and `descripcion` are empty stays ahead of the id lookup, so an id-only payload still shows nothing. I read the id right after that return, so the helper never runs for payloads that are dropped anyway.

Callers keep working unchanged. Android-side code elsewhere fetches `MainActivity.current` and calls `Push_OnNotificationReceived` directly with a dictionary it builds. That signature is untouched, and if the dictionary lacks the new key, the notification still goes out with id 0 exactly as before. A stub constructs `MainActivity` with `new`. Adding constants and a static helper does not affect that.

Two examples make the difference concrete. Take a payload with `titulo` "A" and `descripcion` "x" and no id. Under both the present and the new code it posts with id 0 and request code 0. Now send a second payload with `titulo` "B" and `idNotificacion` "7". The present code posts it with id 0 and it replaces "A". The new code posts it with id 7 and request code 7, so "A" and "B" both stay in the tray. A third payload with `idNotificacion` "abc" gets id 0 and replaces "A", the same as today. A payload carrying the boxed integer 7 lands in the same slot as "B" and replaces it.

A test should pin down the helper's fallbacks: a missing key, an empty string, non-numeric text, an out-of-range long and null should each give 0. Valid cases should pass through unchanged: "7" gives 7, a boxed 7 gives 7, " -3 " gives -3, and 7L gives 7. On a device, it is worth checking that two payloads with different ids both appear. It is also worth checking that tapping either one opens the activity and dismisses only the tapped notification, since `AutoCancel` still applies per notification.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -21,6 +23,20 @@
         /// Set only at the end of OnCreate and null before that.
         /// </summary>
         public static MainActivity current;
+
+        /// <summary>
+        /// Optional payload key carrying the Android notification id, as an integer or its decimal
+        /// text. Notifications that share an id replace each other; different ids are shown side
+        /// by side.
+        /// </summary>
+        public const string NotificationIdKey = "idNotificacion";
+
+        /// <summary>
+        /// Id used when the payload carries no valid NotificationIdKey value. Payloads without an
+        /// id therefore keep replacing each other in a single notification.
+        /// </summary>
+        public const int DefaultNotificationId = 0;
+
         protected override void OnCreate(Bundle bundle)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -79,12 +95,15 @@
                 return;
             }
 
+            int notificationId = ReadNotificationId(e.Data);
+
             Intent resultIntent = new Intent(global::Android.App.Application.Context, typeof(MainActivity));
             resultIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
 
-            // Request code 0 with UpdateCurrent always reuses the same pending intent.
+            // The request code follows the notification id, so each id gets its own pending
+            // intent; UpdateCurrent refreshes it when the same id is used again.
             PendingIntent resultPendingIntent = PendingIntent.GetActivity(Android.App.Application.Context,
-                0, resultIntent, PendingIntentFlags.UpdateCurrent);
+                notificationId, resultIntent, PendingIntentFlags.UpdateCurrent);
             Android.App.Notification notification = new global::Android.Support.V4.App.NotificationCompat.Builder(global::Android.App.Application.Context)
                 .SetContentTitle(titulo)
                 .SetContentText(descripcion)
@@ -97,9 +116,37 @@
             notification.Flags = NotificationFlags.AutoCancel;
 
             NotificationManager notificationManager = Android.App.Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
-            // The notification id is fixed at 0, so each new notification replaces the previous
-            // one.
-            notificationManager.Notify(0, notification);
+            // Notifications with the same id replace each other. Payloads without a valid id all
+            // use DefaultNotificationId and so replace the previous one of their kind.
+            notificationManager.Notify(notificationId, notification);
+        }
+
+        /// <summary>
+        /// Reads the notification id from the payload. Accepts a boxed int or any value whose
+        /// invariant text is a valid int, since data payloads usually arrive as strings. Falls
+        /// back to DefaultNotificationId when the key is missing or the value is not a valid int.
+        /// </summary>
+        private static int ReadNotificationId(IDictionary<string, object> data)
+        {
+            if (!data.ContainsKey(NotificationIdKey))
+            {
+                return DefaultNotificationId;
+            }
+
+            object value = data[NotificationIdKey];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            return DefaultNotificationId;
         }
 
         private void Push_OnNotificationError(object source, Plugin.PushNotification.Abstractions.PushNotificationErrorEventArgs e)
